RegistrySettings says the same things in several places. Every mode arm in the mode switch repeats the same assignments. The registry value names "API HOST" and "desktopClientId" are written out as literals wherever they are used. Each helper builds the HKCU key path again. The constructor reads both stored values twice: once to test for null and once to use them. Adding or changing a mode means keeping the lower-case name, the stored upper-case name and the server URL in step by hand.

I'd like each mode, value name and key path stated once. Behaviour must not change: the same URLs, stored mode strings, registry layout and debug handling.

The constructor starts from the production defaults: an empty mode and the production server URL. It then fills in desktopClientId from the registry. It picks a mode from the first argument and saves it under "API HOST", or it reloads that saved value and feeds it back through parseMode. parseMode lower-cases its input and switches over it. Six arms do the same work: they set mode to a fixed upper-case string and serverURL to one of the constants. The "production" arm does nothing, and "debug" only sets mode and the flag. The three registry helpers each open the key with Registry.CurrentUser.CreateSubKey(@"Software\" + AppName).

Most of this is repetition. Each arm of the switch carries the same fact three times: the lower-case spelling in the case label, the upper-case spelling assigned to mode, and the URL constant. The upper-case spelling is always the case label in capitals, so it is redundant information that can drift. "API HOST" appears four times as a literal: in the save, the two loads and the delete in resetAPIHOST. "desktopClientId" appears in the constructor twice and again in the DesktopClientId setter. A typo in any one of these would silently split the setting into two registry values. The constructor also calls loadSettingFromRegistry twice for each stored value, so it opens the key twice just to separate "absent" from "present".

For the modes, I want a static table from the lower-case mode name to its server URL, covering demo, test, preview, demostage, wwwstage and local. parseMode then lower-cases its input as before and treats "debug" on its own. If the key is in the table, mode becomes the key in upper case and serverURL becomes the table value. "production" stays out of the table on purpose, so it falls through and leaves the defaults untouched, which is exactly what the empty arm does today. An unknown word also falls through, as it does with the switch.

I thought about putting "debug" in the table with a null URL, or using a small record type holding the mode name, URL and debug flag. That would mix two kinds of mode. Debug does not select a server; it keeps whatever serverURL already holds and sets a flag. It is clearer as one explicit branch in front of the lookup. A record type would also add a class to carry one string. A plain Dictionary<string, string> says all that is needed. It requires System.Collections.Generic, which the file does not import yet.

Deriving the stored name from the key has one trap. m.ToLower() is culture-sensitive, and I keep it that way so matching behaves exactly as it does now. If I used key.ToUpper() to rebuild the stored name, a culture with dotted and dotless i would turn "preview" into something other than "PREVIEW". That would change what gets saved under "API HOST". The key has already matched a table entry, so it is one of six plain ASCII words, and ToUpperInvariant gives exactly the string the switch hard-codes today. That keeps the stored format byte for byte, and any saved value or server-side expectation built on it still holds.

Two examples. An argument of "Demo" today lower-cases to "demo" and hits the demo arm. mode becomes "DEMO", serverURL becomes DOCUSIGN_DEMO_SERVERURL, and "DEMO" is saved. With the table, "demo" is found, mode becomes "demo".ToUpperInvariant(), which is "DEMO", and serverURL gets the same constant, so the same value is saved. An argument of "debug" today gives mode "DEBUG", debug true and the production URL unchanged. The explicit branch gives the same three results, which is what the tests expect of a debug instance: Mode "DEBUG", ServerUrl equal to DOCUSIGN_PROD_SERVERURL and Debug true.

One odd case has to survive. When the saved "API HOST" holds an unknown word, say "garbage", the constructor assigns it to mode before calling parseMode. parseMode leaves it alone, so Mode reports "garbage" while the URL stays production, and the finally block logs it. Keeping the separate assignment before the call, rather than folding it into parseMode, preserves this. Cleaning it up would be a behaviour change, not a refactor.

For the value names, I'll declare private constants next to DEFAULT_PRINT_DESTINATION, which already uses this pattern. Their values stay "API HOST" and "desktopClientId", so existing registry data is read exactly as before. The constructor, resetAPIHOST and the DesktopClientId setter all switch to these constants.

For the double reads, desktopClientId can be assigned directly from one call, keeping the (String) cast. Casting null to String yields null, so an absent value still leaves the field null. A value of another registry type still throws InvalidCastException, as the current cast would. For "API HOST", the else-if that reads the value to test it becomes a plain else that reads once into a local, then does the same assignment and parse when the local is not null. The argument branch is untouched apart from using the constant.

For the key path, a private static helper returns the opened key. The three helpers use it inside their existing using blocks, so disposal stays where it is. The comment about CreateSubKey creating a missing key moves onto the helper, since that is now the only place the call lives. CreateSubKey still opens the key for writing, so save and delete keep working.

I looked at other repeated spots and leave them for now. The URL properties mix serverURL and ServerUrl. IsDSProSpoolerRunning and GetPathToDSPro both query the process list. Neither touches the mode or registry bookkeeping this change is about, and mixing them in would blur it.

Nothing public changes. CreateInstance, Instance, Mode, ServerUrl, Debug, DesktopClientId, the URL constants and resetAPIHOST keep their names and results. Form1 still calls CreateInstance with its arguments, and the web service still reads ServerUrl and DesktopClientId. The doc comment on parseMode stays accurate: matching ignores case, unknown values change nothing, and "debug" keeps serverURL. I'll reword the comment in the reload branch that speaks of the "demo" case, since it is now a table entry.

Tests should pin the stored mode strings. Each of the six mode words, in mixed case, should give the expected upper-case Mode and URL, and a fresh instance built without arguments should restore the same URL from the saved value. "production" should save an empty string and yield the production URL. "debug" should keep the checks it already has. A test for the unknown-word case, where Mode echoes the stored text while the URL stays production, would stop a later cleanup from changing that by accident.

@@ -8,6 +8,7 @@
  * and locate the DSPro executable through its running spooler process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,9 +33,30 @@
         public const string DOCUSIGN_LOCAL_SERVERURL = "http://localhost/member";
 
         /// <summary>
+        /// Modes that select a server other than production, keyed by the lower-case mode name.
+        /// The stored mode name is the key in upper case. "production" is absent on purpose, so
+        /// it keeps the defaults that the constructor sets.
+        /// </summary>
+        private static readonly Dictionary<string, string> ServerUrlsByMode = new Dictionary<string, string>
+        {
+            { "demo", DOCUSIGN_DEMO_SERVERURL },
+            { "test", DOCUSIGN_TEST_SERVERURL },
+            { "preview", DOCUSIGN_PREVIEW_SERVERURL },
+            { "demostage", DOCUSIGN_STAGING_DEMO_SERVERURL },
+            { "wwwstage", DOCUSIGN_STAGING_PROD_SERVERURL },
+            { "local", DOCUSIGN_LOCAL_SERVERURL }
+        };
+
+        /// <summary>
         /// Name of the registry value that holds the PrintDestination enum name.
         /// </summary>
         private const string DEFAULT_PRINT_DESTINATION = "Default Print Destination";
+
+        /// <summary>
+        /// Names of the registry values that hold the saved mode and the desktop client id.
+        /// </summary>
+        private const string API_HOST = "API HOST";
+        private const string DESKTOP_CLIENT_ID = "desktopClientId";
 
         /// <summary>
         /// Process name as GetProcessesByName expects it, without the .exe extension.
@@ -70,10 +92,7 @@
                 serverURL = DOCUSIGN_PROD_SERVERURL;
                 // GetValue returns null when the value is absent, so desktopClientId stays null
                 // until it is set.
-                if (loadSettingFromRegistry("desktopClientId") != null)
-                {
-                    desktopClientId = (String)loadSettingFromRegistry("desktopClientId");
-                }
+                desktopClientId = (String)loadSettingFromRegistry(DESKTOP_CLIENT_ID);
 
                 if (args != null && args.Length > 0)
                 {
@@ -81,14 +100,18 @@
                     // "DEMO". "production" or any unknown word leaves mode as "", and "" is
                     // stored, which later loads as production.
                     parseMode(args[0]);
-                    saveSettingToRegistry("API HOST", mode);
+                    saveSettingToRegistry(API_HOST, mode);
                 }
-                else if (loadSettingFromRegistry("API HOST") != null)
+                else
                 {
                     // The stored value is parsed again to restore serverURL. ToLower in parseMode
-                    // lets "DEMO" match the "demo" case.
-                    mode = (string) loadSettingFromRegistry("API HOST");
-                    parseMode(mode);
+                    // lets "DEMO" match the "demo" entry. An absent value keeps production.
+                    object storedMode = loadSettingFromRegistry(API_HOST);
+                    if (storedMode != null)
+                    {
+                        mode = (string) storedMode;
+                        parseMode(mode);
+                    }
                 }
             }
             finally
@@ -109,7 +132,7 @@
         /// </summary>
         public void resetAPIHOST()
         {
-            deleteValueFromRegistry("API HOST");
+            deleteValueFromRegistry(API_HOST);
         }
 
         /// <summary>
@@ -122,40 +145,21 @@
             {
                 return;
             }
-            switch (m.ToLower())
-            {
-                case "production":
-                    // Everything already taken care of, so break out now.
-                    break;
-                      
-                case "demo":
-                    mode = "DEMO";
-                    serverURL = DOCUSIGN_DEMO_SERVERURL;
-                    break;
-                case "test":
-                    mode = "TEST";
-                    serverURL = DOCUSIGN_TEST_SERVERURL;
-                    break;
-                 case "preview":
-                    mode = "PREVIEW";
-                    serverURL = DOCUSIGN_PREVIEW_SERVERURL;
-                    break;
-                case "demostage":
-                    mode = "DEMOSTAGE";
-                    serverURL = DOCUSIGN_STAGING_DEMO_SERVERURL;
-                    break;
-                case "wwwstage":
-                    mode = "WWWSTAGE";
-                    serverURL = DOCUSIGN_STAGING_PROD_SERVERURL;
-                    break;
-                case "local":
-                    mode = "LOCAL";
-                    serverURL = DOCUSIGN_LOCAL_SERVERURL;
-                    break;
-                case "debug":
-                    mode = "DEBUG";
-                    debug = true;
-                    break;
+            string key = m.ToLower();
+            if (key == "debug")
+            {
+                mode = "DEBUG";
+                debug = true;
+                return;
+            }
+            // "production" and unknown words are not in the table, so the defaults stay.
+            string url;
+            if (ServerUrlsByMode.TryGetValue(key, out url))
+            {
+                // The key is plain ASCII, so its invariant upper-case form is the stored mode
+                // name, such as "DEMO" or "DEMOSTAGE".
+                mode = key.ToUpperInvariant();
+                serverURL = url;
             }
 
         }
@@ -203,7 +207,7 @@
             set
             {
                 desktopClientId = value;
-                saveSettingToRegistry("desktopClientId", desktopClientId);
+                saveSettingToRegistry(DESKTOP_CLIENT_ID, desktopClientId);
             }
         }
 
@@ -223,11 +227,18 @@
 
         #endregion
         #region helper methods
+        /// <summary>
+        /// Opens HKCU\Software\ plus AppName for writing. CreateSubKey opens the key, or creates
+        /// it if it is missing, so a read on a fresh profile returns null instead of failing.
+        /// </summary>
+        private static RegistryKey openSettingsKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(@"Software\" + AppName);
+        }
+
         private object loadSettingFromRegistry(string name)
         {
-            // CreateSubKey opens the key, or creates it if it is missing, so a read on a fresh
-            // profile returns null instead of failing.
-            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\" + AppName))
+            using (RegistryKey rk = openSettingsKey())
             {
                 return rk.GetValue(name);
             }
@@ -236,7 +247,7 @@
 
         private void saveSettingToRegistry(String name, String value)
         {
-            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\" + AppName))
+            using (RegistryKey rk = openSettingsKey())
             {
                 rk.SetValue(name, value);
             }
@@ -244,7 +255,7 @@
 
         private void deleteValueFromRegistry(String name)
         {
-            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\" + AppName))
+            using (RegistryKey rk = openSettingsKey())
             {
                 rk.DeleteValue(name, false);
             }
